The posture proxy for Sims passes its availability test whenever the target has any posture at all, even when that posture has nothing to offer the selecting actor. The target then counts as having a posture interaction, although expanding the proxy yields no entries. We want the proxy to be available only when the target's current posture really contributes at least one interaction for that actor. Targets without a posture must stay unavailable, and the interactions that a posture contributes to the menu, and their order, must stay as they are today.

The proxy is a stand-in: it carries no behaviour of its own, and its `Definition` hands the menu over to the posture held by the target. Two methods matter here. `Test` decides whether the proxy is available, and `AddInteractions` asks the posture to put its entries into `results`. The two use different standards. `AddInteractions` depends on what the posture really adds, while `Test` only checks that `target.Posture` is not null.

The comment in `Test` says that without the check the proxy would show for actors with nothing to add. The null check only covers part of that case. A posture can exist and still add nothing for a particular actor, because `posture.AddInteractions` receives both `actor` and `target` and is free to leave the list alone. In that case `Test` answers true for a proxy that expands to nothing, which is exactly what the comment wants to prevent.

The only question the code already puts to a posture is `AddInteractions`, so I will use that same call to decide availability. A separate query on `Posture` saying whether it has anything to offer would be the alternative, but it would need every posture to keep two answers in step, and it would reach well beyond this class. Asking the posture to fill a list and looking at whether the list grew cannot disagree with the menu, provided the posture behaves the same on both calls.

I will put the shared step in one private helper, `AddInteractionsFromPosture`, which reads the posture once, returns false if it is null, lets the posture add to the given list, and reports whether the list became longer. `Test` calls it with a fresh empty list that is then dropped, and `AddInteractions` calls it with the real `results` and ignores the return value. The single read of `target.Posture` into a local is worth keeping, since the null check and the call must see the same posture. The helper compares against the count before the call, not against zero, because `results` may already hold entries from elsewhere.

Take a target whose posture adds nothing for the actor. Under the present lines `target.Posture != null` is true, so `Test` returns true. Under the new lines the scratch list has a count of 0 before and after the call, so `Test` returns false. Now take a posture that adds two interactions. `Test` returns true both before and after the change. If `results` already holds five entries on expansion, it ends with seven in the same order, because the posture still appends to that same list directly. A target with a null posture gives false from `Test` and an untouched `results` in both versions.

The main cost is that the posture is now asked during the test as well as during expansion, so its `AddInteractions` can run twice for one menu. That is safe only if the method does nothing beyond filling the list. Elsewhere in the program, interaction lists are filled with plain `results.Add(new InteractionObjectPair(...))` calls, so this is probably true of postures too, but the overrides still have to be checked. An exception thrown by a posture would also now surface from `Test`. I would let it through, because hiding it would make a broken posture look like an empty one.

I leave `isAutonomous` and `greyedOutTooltipCallback` alone. An empty posture is not something the player can fix, so the proxy should simply be unavailable, without a tooltip. The class summary should state the new rule, because it is where a reader learns when the proxy applies.

Tests should pin down four cases: a null posture, a posture that adds nothing, a posture that adds entries only for one of two actors, and an expansion into a list that already has entries. The third matters most, because it shows that the answer depends on the actor and not just on the target. The last one should check that earlier entries survive and that the posture's entries follow them in order.

@@ -23,6 +23,10 @@
     /// When this interaction is selected, the behavior mesh moves on to the posture's
 	/// interactions.  This interaction should never actually be run, and will throw
 	/// an exception if it is.
+	/// 
+	/// The proxy is only available while the target's current posture has at least one
+	/// interaction to offer the selecting actor.  Holding a posture is not enough, since
+	/// a posture may have nothing to add for that particular actor.
 	/// </summary>
     internal sealed class PostureInteractionProxyForSims : Interaction<IActor, IGameObject>
     {
@@ -43,6 +47,27 @@
 		[DoesntRequireTuning]
 		private sealed class Definition : InteractionDefinition<IActor, IActor, PostureInteractionProxyForSims>
 		{
+            #region Private Methods
+            /// <summary>
+            /// Lets the target's current posture add the interactions it offers the actor to
+            /// the end of the given list.
+            /// </summary>
+            /// <returns>True if the posture made the list longer, false otherwise.</returns>
+            private static bool AddInteractionsFromPosture(IActor actor, IActor target, List<InteractionObjectPair> results)
+            {
+                // Read once into a local so the null check and the call use the same posture even
+                // if the target's posture changes between them.
+                Posture posture = target.Posture;
+                if (posture == null)
+                    return false;
+
+                // The list may already hold entries from elsewhere, so only growth counts.
+                int countBefore = results.Count;
+                posture.AddInteractions(actor, target, results);
+                return (results.Count > countBefore);
+            }
+            #endregion
+
             #region Protected Methods
             protected override string GetInteractionName(IActor a, IActor target, InteractionObjectPair interaction)
             {
@@ -53,18 +78,18 @@
 
             protected override bool Test(IActor a, IActor target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                // Only a target that currently holds a posture can have one to offer; without this
-                // the proxy would show for actors with nothing to add.
-                return (target.Posture != null);
+                // Ask the posture itself, the same way the menu does, so that the proxy is not
+                // available for actors with nothing to add. The list only serves to see whether
+                // anything is offered; the menu entries are added in AddInteractions.
+                List<InteractionObjectPair> offered = new List<InteractionObjectPair>();
+                return AddInteractionsFromPosture(a, target, offered);
             }
 
             protected override void AddInteractions(InteractionObjectPair iop, IActor actor, IActor target, List<InteractionObjectPair> results)
             {                
-                // Read once into a local so the null check and the call use the same posture even
-                // if the target's posture changes between them.
-                Posture posture = target.Posture;
-                if (posture != null)
-                    posture.AddInteractions(actor, target, results);
+                // A posture that offers nothing leaves the menu as it is, so the answer is not
+                // needed here.
+                AddInteractionsFromPosture(actor, target, results);
             }
             #endregion
 		}
